The composite authentication handler can give wrong answers when the external login changes while it is working. During a token clear, callers can briefly fall back to a leftover stream-key token. A check for a given stream-key request can also return false although an external login has just succeeded. Clearing should never expose the old stream-key token, and that check should be answered only by the handler currently in charge.

The class chooses between two handlers by asking the external one whether it is logged in, so the result of a call depends on when that question is asked. ClearToken resets the external handler first and the stream-key handler second. Between those two statements the external login is already gone while the stream-key handler still holds whatever token it had. The check that takes a request asks the external handler for IsAuthenticated and only afterwards reads IsLoggedIn, so a single answer can combine two different states.

For the clear, take an active external login and a stream-key token left from earlier that matches the request. If another thread calls IsAuthenticated(request) after the first reset, the external IsAuthenticated gives false, IsLoggedIn gives false, and the stream-key check gives true, in the middle of a clear. With the stream-key handler reset first, the same call finds IsLoggedIn still true and gets the external answer. Once the external login ends, the stream-key handler has nothing left to match. I prefer this to a lock: the order alone closes the gap, and a lock would only help if every routed call took it too, including the asynchronous one.

For the check, suppose no external login exists when it starts and SetAccessToken completes on another thread between the two reads. The present expression sees external IsAuthenticated as false, then IsLoggedIn as true, and returns false without consulting the stream-key handler. That answer was right neither before the login, if the stream-key token matched, nor after it. Reading IsLoggedIn once and then asking exactly one handler avoids this: a read of false leads to the stream-key result, which was correct when the check began, and a read of true leads to the external result.

The settled cases keep their results. A valid external login still gives true for any request, and an expired one still gives false even if the stream-key token matches, because IsLoggedIn selects the external handler and its IsAuthenticated is false. One combination does change: if the external handler reported a valid token while IsLoggedIn was false, today's answer is true, whereas the stream-key handler would now decide. That state probably never arises, since a valid external token should imply a login, but the external handler still has to be checked for it. If it did arise, following IsLoggedIn is the right rule, because that is what selects the handler.

Signatures stay as they are, so the factory that builds this object from the two handlers needs nothing new. Tests with fake handlers should pin that ClearToken resets the stream-key handler before the external one, and that IsLoggedIn is read once per request check. They should also cover the valid external, expired external and no-login cases, the last with both a matching and a non-matching stream-key request.

@@ -30,8 +30,11 @@
 
         public void ClearToken()
         {
+            // The order matters. Calls go to the stream-key handler as soon as the external login
+            // ends, so its old token has to be gone by then. Otherwise a concurrent caller could
+            // still be served the leftover stream-key token in the middle of a clear.
+            _streamKeyHandler.ClearToken();
             _externalCredentialsHandler.ClearToken();
-            _streamKeyHandler.ClearToken();
         }
 
         public IReadOnlySet<string> GetPermissions()
@@ -50,11 +53,17 @@
 
         public bool IsAuthenticated(StreamKeyAuthenticationRequest request)
         {
-            // A valid external token is accepted for any request. The stream-key check applies
-            // only while no external login is active, so an expired external login gives false
-            // even if the stream-key token matches.
-            return _externalCredentialsHandler.IsAuthenticated() ||
-                   !_externalCredentialsHandler.IsLoggedIn && _streamKeyHandler.IsAuthenticated(request);
+            // IsLoggedIn is read once and picks the only handler that is asked, so a login or
+            // logout on another thread cannot mix the state of both handlers into one answer.
+            if (_externalCredentialsHandler.IsLoggedIn)
+            {
+                // A valid external token is accepted for any request. An expired external login
+                // gives false even if the stream-key token matches.
+                return _externalCredentialsHandler.IsAuthenticated();
+            }
+
+            // The stream-key check applies only while no external login is active.
+            return _streamKeyHandler.IsAuthenticated(request);
         }
 
         public bool IsTokenExpired()
